Building Oracle metadata always loads every table of the given owner, so a schema shared by several applications is exported whole. Callers should be able to say which table names to read and which to leave out, using `*` and `?` as wildcards and every other character literally, in the case the catalog stores. Leaving out wins over reading. Indexes should follow their table, and a relation should appear only when both its tables are selected. An empty or null pattern should be rejected with an `ArgumentException`. Building from a connection and owner alone must keep reading everything.

The only thing a caller can choose today is the owner. The constructor takes a connection and an owner name, stores the owner with its single quotes doubled, and goes straight on to loading. The conditions at the end of the three queries compare owners, join the catalog views to each other and, for indexes, require `NONUNIQUE`. None of them compares a table name with anything a caller supplied.

That is fine for a schema that belongs to one application. It is awkward when a schema also holds another product's tables, staging tables or backup copies, because all of them end up in the metadata, and whatever consumes it probably has to sort them out again. The selection belongs here, since this class is what decides what gets read from the catalog.

The first design question is whether to filter in SQL or while folding rows into objects. Skipping rows in the readers would work, but it would still fetch every column of every unwanted table, and the table query counts primary-key columns per row, which is work for nothing. The owner is already a condition in the query text, so a table condition beside it is the natural extension and leaves the reading code alone.

The second question is whether restricting the table query is enough. It is not. The comment in the constructor says that index columns are resolved against `Tables` and that a missing column is left out of its index. If only tables were narrowed, an index on an unselected table would probably still be created, just with no columns in it. Relations would still name tables that nobody loaded. So the same condition has to reach all three queries, and one shared helper, `AppendTableFilter`, is the way to keep them in agreement.

Relations need a decision of their own, because a foreign key touches two tables. I apply the condition to both `R.TABLE_NAME`, the referencing side, and `C.TABLE_NAME`, the referenced side. Suppose ORDERS refers to CUSTOMER and only ORDERS is selected. Keeping the relation would leave its target pointing at a table missing from the metadata, so it goes. When both are selected it stays. Checking only one side would leave dangling names in one direction or the other.

For the pattern language I prefer `*` and `?` to raw `LIKE` syntax. Oracle table names are full of underscores, and in `LIKE` an underscore matches any single character. A caller who writes `APP_%` expecting a prefix would also get APPLICANT, since the L satisfies the underscore. That mistake is easy to make and hard to notice, so underscores and percent signs in a pattern should mean themselves.

Take `APP_*` as the example. Under the present lines there is nowhere to pass it, and APP_ORDER and APPLICANT are both loaded if the owner has them. Under the new lines it becomes `APP\_%`, and the table query gains `A.TABLE_NAME LIKE 'APP\_%' ESCAPE '\'`. APP_ORDER matches, APPLICANT does not, because the fourth character now has to be a real underscore.

The order of the replacements matters. Backslashes are doubled first, then `%` and `_` receive their escape, and only then do `*` and `?` turn into `%` and `_`. If the wildcards were translated first, the percent sign produced from the star would itself be escaped, and `APP_*` would look for a literal percent sign at the end. Single quotes are doubled last, the same treatment the owner name gets, so a quoted identifier containing one can still be matched.

Reading a list of patterns alone would cover the shared schema, but leaving out a handful of backup tables would then mean listing everything else. So I take two arrays, one to read and one to leave out. With `APP_*` to read and `*_BAK` to leave out, APP_ORDER passes both conditions, while APP_ORDER_BAK passes the first and fails the second. Because the two groups are joined by `AND`, leaving out always wins, and the order of entries inside an array has no influence.

The parentheses around each group are essential. Several patterns are joined with `OR`, and `AND` binds tighter than `OR` in SQL, so without them a second pattern would escape the owner condition and the join conditions before it. Passing the opening text, `AND (` or `AND NOT (`, into the helper that writes a group keeps the bracket and its keyword together and lets both groups share one loop.

A null array and an empty array both mean no restriction, so a caller with nothing to leave out passes null. An empty entry inside an array is different. Oracle treats an empty string as null, so such a condition would never be true, and as the only entry to read it would silently give an empty catalog. As an entry to leave out it would make `NOT` evaluate to unknown and drop rows that match no other pattern. I would rather throw an `ArgumentException` naming the parameter, and this happens before the first query runs.

Case stays exact. The owner is compared as given, and Oracle stores unquoted names in upper case, so `app_*` finds nothing in an ordinary schema. Upper-casing the pattern would make tables created with quoted mixed-case names unreachable, so I document the rule on the new parameters and leave the comparison alone.

The constructor that takes a connection and an owner remains with the same signature and passes null for both arrays. Each group helper returns at once when its array is empty, so for those callers the three queries receive exactly the same pieces in the same order as now, including the `ORDER BY` parts on which the grouping depends. The index query's summary speaks of all the owner's nonunique indexes, which is no longer always true, so its wording has to follow.

Tests should pin the query behaviour against a small schema with APP_ORDER, APP_ORDER_BAK and APPLICANT. Without patterns all three load. With `APP_*` to read, APPLICANT is absent, and adding `*_BAK` to leave out also drops the backup. An index on an unselected table should not appear at all, and a foreign key should vanish when either of its ends is unselected. I would add one pattern containing `?`, one table whose name holds a literal percent sign, two patterns in one array to check the bracketing against a second owner, and an empty entry that must throw.

@@ -3,6 +3,8 @@
  * collections when the object is built. The constructor runs three queries in a fixed order: table
  * columns first, then foreign-key relations, then non-unique indexes. Index building looks columns
  * up in the already filled Tables and drops any it cannot find, which is why tables come first.
+ * Optional table patterns narrow all three queries to the same tables: indexes are read only for
+ * selected tables, and relations only when both of their tables are selected.
  * Each Fill method reads a result set sorted by the object's name and folds consecutive rows that
  * share that name into one info object. That object is added when the name changes and once more
  * after the last row.
@@ -33,11 +35,45 @@
         /// </summary>
         private readonly string _owner;
 
-        public OracleMetaData(OracleConnection connection, string owner) : base(connection)
+        /// <summary>
+        /// LIKE patterns of the table names to read and of those to leave out, as translated by
+        /// ToLikePatterns. An empty array adds no condition to the queries.
+        /// </summary>
+        private readonly string[] _includePatterns;
+        private readonly string[] _excludePatterns;
+
+        /// <summary>
+        /// Reads all tables of the owner with their relations and indexes.
+        /// </summary>
+        public OracleMetaData(OracleConnection connection, string owner)
+            : this(connection, owner, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the owner's tables selected by name. In a pattern * stands for any number of
+        /// characters and ? for exactly one; every other character stands for itself. Names are
+        /// compared in the case the catalog stores, which is upper case for unquoted names.
+        /// </summary>
+        /// <param name="connection">Connection whose catalog views are queried.</param>
+        /// <param name="owner">Owner of the tables.</param>
+        /// <param name="includeTables">
+        /// Patterns of the tables to read; null or an empty array selects all of them.
+        /// </param>
+        /// <param name="excludeTables">
+        /// Patterns of the tables to leave out, even if includeTables selects them; null or an
+        /// empty array leaves out none.
+        /// </param>
+        /// <exception cref="ArgumentException">A pattern is null or empty.</exception>
+        public OracleMetaData(OracleConnection connection, string owner,
+                              string[] includeTables, string[] excludeTables) : base(connection)
         {
             // Each single quote is doubled, so an owner A'B becomes A''B and stays inside the
             // literal the queries wrap around it; a null owner stays null.
             _owner = owner == null ? null : owner.Replace("'", "''");
+            // The patterns must be in place before the first Fill method builds its query.
+            _includePatterns = ToLikePatterns(includeTables, "includeTables");
+            _excludePatterns = ToLikePatterns(excludeTables, "excludeTables");
             // FillTableInfo must run before FillIndexes: index columns are resolved against
             // Tables, and a column missing there is left out of its index.
             FillTableInfo();
@@ -277,14 +313,17 @@
                 .Append("AND")
                 .Append("A.OWNER").Append("=").Append("'" + _owner + "'")
                 .Append("AND")
-                .Append("B.OWNER").Append("=").Append("'" + _owner + "'")
+                .Append("B.OWNER").Append("=").Append("'" + _owner + "'");
+            AppendTableFilter(queryBuilder, "A.TABLE_NAME");
+            queryBuilder
                 .Append("ORDER BY").Append("B.TABLE_NAME, B.COLUMN_ID");
             return queryBuilder.ToString();
         }
 
         /// <summary>
-        /// Selects one row per indexed column of the owner's NONUNIQUE indexes, so unique and
-        /// primary-key indexes are excluded. Ordering by index name then COLUMN_POSITION groups
+        /// Selects one row per indexed column of the NONUNIQUE indexes on the owner's selected
+        /// tables, so unique and primary-key indexes are excluded, as are indexes on tables the
+        /// patterns leave out. Ordering by index name then COLUMN_POSITION groups
         /// each index and lists its columns in key order. The DESCEND column is selected but
         /// FillIndexes does not read it.
         /// </summary>
@@ -304,7 +343,11 @@
                 .Append("A.OWNER").Append("=").Append("'" + _owner + "'")
                 .Append("AND").Append("B.INDEX_OWNER").Append("=").Append("'" + _owner + "'")
                 .Append("AND").Append("A.INDEX_NAME").Append("=").Append("B.INDEX_NAME")
-                .Append("AND").Append("A.UNIQUENESS").Append("=").Append("'NONUNIQUE'")
+                .Append("AND").Append("A.UNIQUENESS").Append("=").Append("'NONUNIQUE'");
+            // Without this an index on an unselected table would still be read, but none of its
+            // columns could be found in Tables.
+            AppendTableFilter(queryBuilder, "B.TABLE_NAME");
+            queryBuilder
                 .Append("ORDER BY")
                 .Append("B.INDEX_NAME").Append(",").Append("COLUMN_POSITION");
             return queryBuilder.ToString();
@@ -364,7 +407,12 @@
                 .Append("AND").Append("A.OWNER").Append("=").Append("'" + _owner + "'")
                 .Append("AND").Append("B.OWNER").Append("=").Append("'" + _owner + "'")
                 .Append("AND").Append("C.OWNER").Append("=").Append("'" + _owner + "'")
-                .Append("AND").Append("T.OWNER").Append("=").Append("'" + _owner + "'")
+                .Append("AND").Append("T.OWNER").Append("=").Append("'" + _owner + "'");
+            // Both the referencing table R and the referenced table C must be selected, so that
+            // no relation names a table the patterns leave out.
+            AppendTableFilter(queryBuilder, "R.TABLE_NAME");
+            AppendTableFilter(queryBuilder, "C.TABLE_NAME");
+            queryBuilder
                 .Append("ORDER BY")
                 .Append("R.CONSTRAINT_NAME").Append(",")
                 .Append("C.TABLE_NAME").Append(",")
@@ -372,6 +420,65 @@
             return queryBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends the conditions that limit a query to the selected tables. It must be called
+        /// inside a WHERE clause that already holds a condition. Without patterns nothing is
+        /// appended.
+        /// </summary>
+        private void AppendTableFilter(QueryStringBuilder queryBuilder, string tableNameColumn)
+        {
+            AppendPatternGroup(queryBuilder, "AND (", tableNameColumn, _includePatterns);
+            AppendPatternGroup(queryBuilder, "AND NOT (", tableNameColumn, _excludePatterns);
+        }
+
+        /// <summary>
+        /// Appends one bracketed group that is true when the column matches any of the patterns.
+        /// The brackets keep the OR from reaching the conditions in front of the group.
+        /// </summary>
+        private static void AppendPatternGroup(QueryStringBuilder queryBuilder, string groupStart,
+                                               string tableNameColumn, string[] likePatterns)
+        {
+            if (likePatterns.Length == 0) return;
+
+            queryBuilder.Append(groupStart);
+            for (int i = 0; i < likePatterns.Length; i++)
+            {
+                if (i > 0) queryBuilder.Append("OR");
+                queryBuilder
+                    .Append(tableNameColumn).Append("LIKE").Append("'" + likePatterns[i] + "'")
+                    .Append("ESCAPE").Append(@"'\'");
+            }
+            queryBuilder.Append(")");
+        }
+
+        /// <summary>
+        /// Translates table patterns into the text of LIKE literals with \ as escape character,
+        /// so APP_* becomes APP\_% and matches APP_ORDER but not APPLICANT.
+        /// </summary>
+        private static string[] ToLikePatterns(string[] tablePatterns, string parameterName)
+        {
+            if (tablePatterns == null) return new string[0];
+
+            string[] likePatterns = new string[tablePatterns.Length];
+            for (int i = 0; i < tablePatterns.Length; i++)
+            {
+                // Oracle treats an empty literal as null, so such a condition would never be true.
+                if (string.IsNullOrEmpty(tablePatterns[i]))
+                    throw new ArgumentException("Table patterns must not be null or empty.", parameterName);
+
+                // The characters special to LIKE are escaped before * and ? are translated;
+                // otherwise the translated wildcards would be escaped as well.
+                likePatterns[i] = tablePatterns[i]
+                    .Replace(@"\", @"\\")
+                    .Replace("%", @"\%")
+                    .Replace("_", @"\_")
+                    .Replace("*", "%")
+                    .Replace("?", "_")
+                    .Replace("'", "''");
+            }
+            return likePatterns;
+        }
+
         #endregion
     }
 }
